The line load assignment component gives no sign on the canvas of what it has assigned. To find the loadcase in use, the number of curves carrying the load, or when the assignment last counted as modified, a user has to inspect the output or trace the wires back. Please show a short caption under the component after each solve: the loadcase name (shortened if long), or the number of loadcases if there are several; the number of curves; and the last modification time. It must be blank when nothing was assigned. Inputs, outputs and saved definitions must stay as they are.

The component already holds everything a user wants to know at a glance. At the end of SolveInstance it stores the curve checksums, the load and the loadcase name, and m_lastModified carries the ticks of the last detected change. All of that sits in private fields; the first three serve only the comparison with the next solve, and the ticks are only passed on in the output goo. None of it reaches the canvas, so a definition with a dozen of these components looks like a dozen identical boxes.

The modification time is the least accessible of these values. The header comment says the output timestamp is refreshed only when the helper detects a change, which means a recompute does not necessarily produce a new one. A user who moves a curve and wants to confirm that the assignment now counts as modified has no direct way to see it on the component. Showing the time makes that rule observable.

Grasshopper has a natural place for this: the Message property of GH_Component, drawn as a caption beneath the capsule. I prefer it to another output parameter, because the registered parameters are part of how saved definitions describe a component, and this class probably survives mainly so that such definitions keep opening. A runtime remark is also wrong, since it puts a balloon on a component that has nothing to complain about.

SolveInstance can run several times within one solve, once per set of matched inputs. If I set the caption directly there, each run overwrites the one before and only the last loadcase remains visible. So I collect across the runs and write the caption once at the end. Grasshopper offers BeforeSolveInstance and AfterSolveInstance for this: the first clears the collected values and the caption, the second builds the new text.

The existing m_last fields cannot double as the collection. They hold the inputs of the latest run and must survive until the next comparison, whereas the caption values have to start from zero at every solve. I therefore keep a separate set of loadcase names and two counters. A HashSet of strings suits the names, because two assignments to the same loadcase should still read as one loadcase, and the file already uses HashSet for the checksums.

The values are collected at the very end of SolveInstance, next to the assignments of m_lastLoad and m_lastLoadcase. A run that returns earlier therefore contributes nothing, and the caption describes only runs that went all the way through. If no run gets that far, m_captionAssignments is still zero and the caption is the empty string, which is better than leaving the text of an earlier, successful solve under the box.

Take one run with loadcase "Wind", three curves, and a change detected at 14:32:05 on 5 March 2024. Today the fields take those values and the canvas shows nothing extra. With the new code the caption has three lines: "Wind", "3 curves" and "Modified 2024-03-05 14:32:05". If the component solves again and no change is detected, m_lastModified keeps its ticks and the third line repeats the same time, which is exactly the information wanted.

Now take a solve with two runs, "Wind" on three curves and "Snow" on two. At present the fields end up holding only the second run's inputs. The caption reads "2 loadcases", then "5 curves in 2 assignments", then the time. If both runs use "Wind", the first line is "Wind" and the second still mentions two assignments. Curves are counted once per assignment, so the same three curves used for two loadcases give 6; I state that in the field comment because it is a deliberate choice, matching the number of loaded curves handed on.

Long names need a limit, since the caption is drawn beneath a fairly small capsule. I cap the name at 24 characters including the three dots. "Wind pressure on north facade" has 29 characters and becomes "Wind pressure on nort...", while a name of exactly 24 characters stays whole. Only the caption is shortened; m_lastLoadcase still receives the full loadcaseName, so the comparison on the next solve is not affected.

The time needs one precaution. m_lastModified starts at -1, and constructing a DateTime from negative ticks throws. The first completed run probably always counts as a change, but that decision lies with the helper, so the caption leaves out the time line while the value is negative. I format with the invariant culture and an explicit pattern, which needs the System.Globalization import, so the caption reads the same on every machine. The date is included because a session can run past midnight and a bare hour would then mislead.

With several runs, m_lastModified is a single field shared by all of them, so the caption shows its value after the last run. I do not try to list a time per loadcase; that would need separate tracking for each run and would change more than the display. The comparison logic itself stays alone, and nothing about the caption is written into the definition by this class, so no stored data gains a new key.

A test should pin down the text for one run, for two runs with different names, for two runs with the same name, for a single curve reading "1 curve", and for names of 24 and 25 characters. It should also check that a second solve does not add to the counts of the first, and that a solve without any assignment ends with an empty caption. One thing still has to be checked by hand in Grasshopper: that disconnecting a required input also clears the caption, since this relies on the host calling BeforeSolveInstance in that situation.

@@ -5,10 +5,12 @@
  * first line and must be non-blank and must not start with a digit. Fields remember the previous
  * solve's curve checksums, load and loadcase, so the output timestamp is refreshed only when the
  * helper detects a change. The fields are updated after the output is written, so each comparison
- * uses the previous solve's values.
+ * uses the previous solve's values. A caption under the component sums up what the latest solve
+ * assigned: loadcase, number of curves and time of the last detected change.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using BIMExport.BasicModelObjects;
@@ -29,6 +31,9 @@
     {
         public static readonly string COMPONENT_LONG_NAME = "Assign line load";
 
+        // Longest loadcase name shown in the caption, including the dots of a shortened one.
+        private const int CAPTION_NAME_LENGTH = 24;
+
         /// <summary>
         /// Previous solve's inputs. m_lastModified is -1 until a change is first found, then holds
         /// DateTime ticks.
@@ -37,6 +42,14 @@
         private string m_lastLoadcase;
         private HashSet<uint> m_lastGeometryCRCs = new HashSet<uint>();
         private long m_lastModified = -1;
+
+        /// <summary>
+        /// Collected over all runs of SolveInstance in one solve, for the caption only. A curve
+        /// is counted once for every assignment it is part of.
+        /// </summary>
+        private readonly HashSet<string> m_captionLoadcases = new HashSet<string>();
+        private int m_captionCurves = 0;
+        private int m_captionAssignments = 0;
 
         public AssignLoadLineComponent_OBSOLETE2220()
             : base(
@@ -73,6 +86,18 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new AssignLoadLineParameter());  // 0
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            // SolveInstance may run several times per solve, so the collected values are reset
+            // here and not there.
+            m_captionLoadcases.Clear();
+            m_captionCurves = 0;
+            m_captionAssignments = 0;
+            Message = string.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -115,6 +140,51 @@
             m_lastGeometryCRCs = Utils.getGeometryCRCs(curveList);
             m_lastLoad = load;
             m_lastLoadcase = loadcaseName;
+
+            m_captionLoadcases.Add(loadcaseName);
+            m_captionCurves += curveList.Count;
+            m_captionAssignments++;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = buildCaption();
+        }
+
+        /// <summary>
+        /// Caption for the finished solve, or an empty string if nothing was assigned.
+        /// </summary>
+        private string buildCaption()
+        {
+            if (m_captionAssignments == 0) return string.Empty;
+
+            var captionLines = new List<string>();
+
+            if (m_captionLoadcases.Count == 1)
+                captionLines.Add(shortenForCaption(m_captionLoadcases.First()));
+            else
+                captionLines.Add(m_captionLoadcases.Count + " loadcases");
+
+            var curvesLine = m_captionCurves + (m_captionCurves == 1 ? " curve" : " curves");
+            if (m_captionAssignments > 1)
+                curvesLine += " in " + m_captionAssignments + " assignments";
+            captionLines.Add(curvesLine);
+
+            // Negative until a change is first found, which DateTime would not accept.
+            if (m_lastModified >= 0)
+            {
+                var modified = new DateTime(m_lastModified);
+                captionLines.Add("Modified " + modified.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(Environment.NewLine, captionLines);
+        }
+
+        private static string shortenForCaption(string name)
+        {
+            if (name.Length <= CAPTION_NAME_LENGTH) return name;
+            return name.Substring(0, CAPTION_NAME_LENGTH - 3) + "...";
         }
     }
 }
